The enum reader only understands members that are bare names or names set to a plain decimal number. Any other initializer a C++ header may legally use stops the whole run as an "unreadable member". That includes a hex or binary literal, a digit separator, an integer suffix, a reference to an earlier member, or a small constant expression such as a shift or an or. A decimal value too large for a long escapes as a raw overflow error instead of the generator's own error.

The reader should work out the value of these initializers as C++ would. Initializers it still cannot read should keep failing with the existing "unreadable member" message.

Today each comma-separated entry of the enum body is matched against the `Member` pattern, which is a name optionally followed by `=` and `-?\d+` and then the end of the entry. If the pattern fails, `Parse` throws "unreadable member '…' of enum '…' in '…'". If it succeeds, the value is `long.Parse` of the digits, or `next` when there is no initializer. The pattern is anchored at both ends, so `Bits = 0x10` does not match: `-?\d+` takes the `0` and `$` then fails on the `x10`. That entry becomes unreadable, although it is a perfectly ordinary C++ enumerator.

The same happens for `Default = Contiguous`, `Flag = 1 << 3`, `Big = 1'000`, `Max = 5u` and even `Neg = - 5` with a space. Each of these is a normal spelling in c10-style headers. Any of them appearing in one of the four headers would halt generation. There is one more rough edge. A decimal literal longer than a long can hold, such as `A = 99999999999999999999`, passes the regex. `long.Parse` then throws `OverflowException`, which is not a `GeneratorException`. The pass reports every other header problem through its own exception type, so this one leaks out differently.

What I want is a small evaluator for enumerator initializers. It should cover the constant expressions that realistically show up in these headers: integer literals in decimal, hex, binary and octal, with digit separators and u/l suffixes; earlier members by name, optionally qualified with `::`; parentheses; unary `-`, `+` and `~`; and the binary `|`, `^`, `&`, `<<`, `>>`, `+` and `-` at their C++ precedences. Multiplication, casts and `sizeof` are left out. I have not seen them in enum initializers here, and an unsupported form still fails loudly with the same message as today rather than producing a wrong value.

The obvious alternative is to keep stretching the `Member` regex, for example adding a hex alternative and a name alternative. That handles two cases and nothing else. Member references need a table of earlier values anyway. Once references exist, expressions such as `Last = Foo + 1` follow naturally, and a regex cannot express precedence. A tiny tokenizer with a recursive-descent evaluator is about as long as a thorough regex and is exact.

The `Member` pattern becomes a name followed by an optional `=` and everything after it. It is compiled with `Singleline`, so an initializer broken over lines still belongs to the entry; the entries are only trimmed, so internal newlines survive. A new `Token` pattern anchored with `\G` reads one token at a time. The hex and binary alternatives are tried before the decimal one, so `0x1F` is never split into `0` and `x1F`.

`Evaluate` collects the tokens. If anything other than whitespace is left over, it returns null. It then parses through five precedence levels, from `|` down to additive, and then the unary level. Any structural failure raises `FormatException` internally. That covers a missing operand, an unclosed parenthesis or an unknown name; leftover tokens make it return null directly instead. Overflow from checked arithmetic or literal parsing raises `OverflowException`. Both are caught and turned into null, and `Parse` turns null into the existing "unreadable member" error. That keeps the one message and also moves the too-large-literal case onto `GeneratorException`. Shift counts outside 0 to 63 are also treated as unreadable. C# masks them silently, while in C++ they are undefined, so accepting them would invent a value.

`Parse` keeps a dictionary of the members read so far and updates it after each entry, so a reference can only see members declared before it. That matches C++ scope for enumerators. The dictionary key is the bare name. In a qualified reference, everything up to the last `:` is dropped, so `ScalarType::Byte` finds `Byte`. The implicit-value rule is unchanged: a member without an initializer takes `next`, and `next` is always the resolved value plus one. So after `A = 1 << 4`, a bare `B` becomes 17. The `Underlying` call at the return stays where it is, so the order in which errors surface does not change.

`Literal` handles C++ literal spellings. It strips suffixes and separators first. A leading `0x` or `0b` then selects base 16 or 2, and any other leading zero with more digits selects base 8. The digits after the prefix go through `Convert.ToUInt64` with that radix and a checked cast to long, so `0xFFFFFFFFFFFFFFFF` overflows into "unreadable" rather than wrapping to -1. An invalid octal digit, as in `09`, raises `FormatException`, which also ends up as unreadable, as a C++ compiler would reject it too. Plain decimals still go through `long.Parse`, exactly as now.

Some examples. `Bits = 0x10` is unreadable today; it becomes 16. `Default = Contiguous`, after `Contiguous` took the implicit value 0, becomes 0. `Flag = 1 << 3 | 1` becomes 9, because shift binds tighter than or. `A = 99999999999999999999` throws `OverflowException` today; it becomes the "unreadable member" `GeneratorException`. `PER_TENSOR_AFFINE = 0` and `X = -3` give 0 and -3 exactly as before, so the enums currently in the headers come out the same.

Tests should pin each literal base, separators and suffixes, a reference to an earlier member, a reference to a later one (which must be unreadable), precedence of `|` against `<<` and of `+` against `&`, parentheses, and the implicit successor after an expression. They should also cover the unreadable cases: overflow, a bad octal literal, a stray token and an unclosed parenthesis. Finally, a test should confirm that the existing ScalarType X-macro expansion still yields the same members and values.

@@ -37,7 +37,10 @@
     }
 }
 
-/// <summary>Reads one <c>enum class</c>, with the X-macro form c10 spells ScalarType in.</summary>
+/// <summary>
+/// Reads one <c>enum class</c>, with the X-macro form c10 spells ScalarType in and the constant
+/// initializers C++ allows its members.
+/// </summary>
 internal static class EnumParser
 {
     /// <summary>A function-like macro with the single parameter <c>_</c>, continuation lines joined.</summary>
@@ -48,7 +51,11 @@
 
     private static readonly Regex Directive = new(@"^[ \t]*#.*$", RegexOptions.Compiled | RegexOptions.Multiline);
 
-    private static readonly Regex Member = new(@"^([A-Za-z_]\w*)\s*(?:=\s*(-?\d+))?$", RegexOptions.Compiled);
+    /// <summary>A member name, with the initializer after its <c>=</c> if it has one.</summary>
+    private static readonly Regex Member = new(@"^([A-Za-z_]\w*)\s*(?:=\s*(\S.*))?$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>One token of an initializer: an integer literal, a possibly qualified name, or an operator.</summary>
+    private static readonly Regex Token = new(@"\G\s*(?:(?:0[xX][0-9A-Fa-f][0-9A-Fa-f']*|0[bB][01][01']*|\d[\d']*)[uUlL]*|(?:\w+::)*[A-Za-z_]\w*|<<|>>|[-+~|&^()])", RegexOptions.Compiled);
 
     public static EnumModel Parse(string source, string name, string sourceHeader)
     {
@@ -72,20 +79,93 @@
         }
 
         var members = new List<EnumMember>();
+        // The members read so far, by name, for initializers that refer to them.
+        var known = new Dictionary<string, long>();
         // A member without a value is one more than the member before it; the first is 0.
         var next = 0L;
         foreach (var entry in Directive.Replace(body, "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             var member = Member.Match(entry);
-            if (!member.Success)
+            var value = member.Success ? member.Groups[2].Success ? Evaluate(member.Groups[2].Value, known) : next : null;
+            if (value is not { } resolved)
                 throw new GeneratorException($"unreadable member '{entry}' of enum '{name}' in '{sourceHeader}'.");
 
-            var value = member.Groups[2].Success ? long.Parse(member.Groups[2].Value) : next;
-            members.Add(new EnumMember(member.Groups[1].Value, value));
-            next = value + 1;
+            members.Add(new EnumMember(member.Groups[1].Value, resolved));
+            known[member.Groups[1].Value] = resolved;
+            next = resolved + 1;
         }
 
         return new EnumModel(name, Underlying(header.Groups[1].Value, name), sourceHeader) { Members = members };
+    }
+
+    /// <summary>
+    /// The value of a member's initializer, or null if it is not one this reader understands: integer
+    /// literals, earlier members by name, parentheses, unary <c>- + ~</c>, and the binary
+    /// <c>| ^ &amp; &lt;&lt; &gt;&gt; + -</c> at their C++ precedences.
+    /// </summary>
+    private static long? Evaluate(string expression, IReadOnlyDictionary<string, long> known)
+    {
+        var tokens = new List<string>();
+        var at = 0;
+        for (Match token; (token = Token.Match(expression, at)).Success; at = token.Index + token.Length)
+            tokens.Add(token.Value.Trim());
+        if (!string.IsNullOrWhiteSpace(expression[at..]))
+            return null;
+
+        string[][] levels = [["|"], ["^"], ["&"], ["<<", ">>"], ["+", "-"]];
+        var position = 0;
+
+        long Binary(int level)
+        {
+            if (level == levels.Length)
+                return Unary();
+            var left = Binary(level + 1);
+            while (position < tokens.Count && levels[level].Contains(tokens[position]))
+            {
+                var op = tokens[position++];
+                var right = Binary(level + 1);
+                left = op switch
+                {
+                    "|" => left | right,
+                    "^" => left ^ right,
+                    "&" => left & right,
+                    "+" => checked(left + right),
+                    "-" => checked(left - right),
+                    _ when right is < 0 or > 63 => throw new FormatException(),
+                    "<<" => left << (int)right,
+                    _ => left >> (int)right,
+                };
+            }
+            return left;
+        }
+
+        long Closed(long inner) => position < tokens.Count && tokens[position++] == ")" ? inner : throw new FormatException();
+
+        long Unary()
+        {
+            if (position == tokens.Count)
+                throw new FormatException();
+            var token = tokens[position++];
+            return token switch
+            {
+                "-" => checked(-Unary()),
+                "+" => Unary(),
+                "~" => ~Unary(),
+                "(" => Closed(Binary(0)),
+                _ when char.IsDigit(token[0]) => Literal(token),
+                _ => known.TryGetValue(token[(token.LastIndexOf(':') + 1)..], out var value) ? value : throw new FormatException(),
+            };
+        }
+
+        try
+        {
+            var result = Binary(0);
+            return position == tokens.Count ? result : null;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            return null;
+        }
     }
 
     private static IntegralType Underlying(string cppType, string name) => cppType.Replace("std::", "") switch
@@ -100,4 +180,14 @@
         "uint64_t" => IntegralType.UInt64,
         _ => throw new GeneratorException($"enum '{name}' has the unsupported underlying type '{cppType}'."),
     };
+
+    /// <summary>An integer literal as C++ spells it: hex, binary, octal or decimal, with digit separators and suffixes.</summary>
+    private static long Literal(string literal)
+    {
+        var digits = literal.TrimEnd('u', 'U', 'l', 'L').Replace("'", "");
+        if (digits.Length < 2 || digits[0] != '0')
+            return long.Parse(digits);
+        var (radix, start) = digits[1] is 'x' or 'X' ? (16, 2) : digits[1] is 'b' or 'B' ? (2, 2) : (8, 1);
+        return checked((long)Convert.ToUInt64(digits[start..], radix));
+    }
 }
